Supplier exports often put a title line or two ("Накладная № …", a supplier name, a date) above the actual table. The CSV and XLSX import always treats the very first row as the header. When that row is a title, no name column is found and the reader falls back to positional columns. The title, the real header and every product row then come through as junk items with wrong names and zero quantities. The import should find the real header row a few rows down, skip whatever sits above it, and still read headerless files the way it does now.

Both tabular readers take the first non-blank line or the first non-empty row as the header today. ParseCsv builds `hdr` from `lines[0]`, and ParseXlsx builds it from `rows[0]`. FindCol then runs the name, quantity, price, article and barcode keys over that one row. If no name column turns up, both readers switch to positions 0, 1 and 2 and set `start = 0`, which treats that first row as data. For a file whose first line is a document title this is the worst result: the title becomes an item, the real header becomes an item, and the product rows are read by position.

In CSV it gets worse, because the delimiter is also guessed from `lines[0]` alone. Take "Накладная № 15 от 01.02.2024", then "Наименование;Кол-во;Цена", then "Пельмени;10;250,00". The title has no semicolon or tab, so `delim` is ','. The header is the single cell of the title, and none of "наимен", "назв", "товар" or "name" appears in it, so `cName` is -1. With one header cell, `cQty` and `cPrice` become -1, and `start` is 0. The import then yields three lines. The first is the title with quantity 0. The second is the whole header string. The third is named "Пельмени;10;250", because the comma in "250,00" splits it, and it also has quantity 0. Under the new lines the second row is recognised as the header and its own delimiter ';' is used. The result is a single item, "Пельмени", with quantity 10 and price 250, since Num turns "250,00" into 250.

I want a single header search that both readers share, so I add FindHeaderRow. It takes a row count and a function that gives the trimmed cells of row i, which lets CSV split each candidate line with its own delimiter and lets XLSX pad a row out to `width`. The search is limited to the first HeaderScanRows rows (10). Title blocks are short, and a wider scan would only raise the chance of mistaking data for a header. Searching the whole file for the "best" header is another option, but it costs more and gives nothing for real exports.

What counts as a header matters more than where I look. Checking only for a name column is too weak for rows below the first. "Накладная на товар" contains "товар", and a data row such as "Колбаса товарная;2;300" would pass. LooksLikeHeader therefore has a strict mode: it needs a name column plus a quantity or price column at a different index. FindCol returns the leftmost match, so for "Колбаса товарная" both the name key and "кол" land on column 0, and the row is rejected. A real header such as "Наименование;Кол-во;Цена" gives name 0, quantity 1 and price 2, and passes.

The order of preference follows from that. The first strict match within the scan window wins, including row 0. Only if no row passes the strict test is row 0 accepted on the weaker name-only test. A file whose header is just "Товар;Штрихкод" keeps being read as it is now. A file that opens with "Накладная на товар" and has a proper header below it now gets that proper header. If neither test passes, FindHeaderRow returns -1. Both callers clamp this to 0, so the header row is `lines[0]` or `rows[0]`, FindCol finds no name there, and the positional fallback with `start = 0` runs exactly as it does now. The single line "Сметана,3,99.9" therefore still gives Сметана with quantity 3 and price 99.9.

In ParseCsv the delimiter guess moves into GuessDelim, with the same rule: semicolon, else tab, else comma. `delim` becomes the delimiter of the chosen header line, and every data line is split with it, as today. `start` becomes `hRow + 1`, so the title lines above the header are skipped. The fallback branch still overrides it with 0. When the header is row 0, `start` is 1, the same value as now. I give the local splitter's parameter a name that does not clash with the later loop variable.

In ParseXlsx the padded-header loop becomes a local function, HdrOf, defined after `width` because it captures it. It serves both the search and the final `hdr`, so a candidate row has the same shape it would have as a header. The comment claiming that `rows[0]` serves as the header becomes false and has to change. The file's top comment, which says both readers take the first row as a header, also needs rewriting to describe the search and the fallback. The comment on the `width` computation still holds.

Consider an XLSX example: a merged title "Счёт-фактура" in A1, the header "Наименование, Количество, Цена" in row 2, and goods below. Today `rows[0]` holds only column 0. Its header has no name key, so the fallback reads the title as an item and the header row as an item with Num("Количество") = 0. With the search, row index 1 passes the strict test, the columns map to 0, 1 and 2, and reading begins at index 2.

The XML reader does not use header rows, so it needs nothing here. Num, FindCol and SplitCsv keep their behaviour. Parse still dispatches by extension and still throws the same NotSupportedException.

Tests should cover a CSV with a title line above a semicolon header, including the delimiter switch. They should also cover an XLSX with a title row, and a file whose first line mentions "товар" while the real header sits below it. A headerless file whose data row contains "кол" or "товар" must still be read from position 0. The existing cases should keep giving the same lines, in particular the headerless "Сметана,3,99.9" and the CSV and XLSX files that start with a proper header.

@@ -1,8 +1,11 @@
 /*
  * Turns a supplier file into a list of ImportLine items, choosing the reader by file extension.
- * The CSV and XLSX readers first gather rows of cells and take the first row as a header. They
- * find the name, quantity, price, article and barcode columns by lowercase substring match, and
- * with no name column they fall back to positions 0, 1 and 2 and treat that row as data. The XML
+ * The CSV and XLSX readers first gather rows of cells and look for a header among the first
+ * HeaderScanRows rows: the first row with a name column plus a separate quantity or price column
+ * wins, so title lines above the table are skipped; failing that, the first row is the header if
+ * it has a name column. They find the name, quantity, price, article and barcode columns by
+ * lowercase substring match, and with no header they fall back to positions 0, 1 and 2 and treat
+ * the first row as data. The XML
  * reader walks item elements and reads their attributes instead. All three skip rows without a
  * name and parse numbers through Num, so unparseable values become 0.
  */
@@ -56,6 +59,34 @@
             return -1;
         }
 
+        // Title lines such as "Накладная № 15" often sit above the table, so the header is searched
+        // for among the first rows instead of being taken from the first row blindly.
+        private const int HeaderScanRows = 10;
+
+        private static bool LooksLikeHeader(List<string> hdr, bool strict)
+        {
+            // A strict header needs a name column and a quantity or price column other than it, so
+            // a title like "Накладная на товар" or a data row like "Колбаса товарная" does not pass.
+            int n = FindCol(hdr, "наимен", "назв", "товар", "name");
+            if (n < 0) return false;
+            if (!strict) return true;
+            int q = FindCol(hdr, "кол", "qty", "amount");
+            int p = FindCol(hdr, "цена", "price", "стоим");
+            return (q >= 0 && q != n) || (p >= 0 && p != n);
+        }
+
+        private static int FindHeaderRow(int count, Func<int, List<string>> cellsOf)
+        {
+            // The first strict match among the first HeaderScanRows rows wins. Failing that, the
+            // first row is taken if it has a name column; -1 means there is no header.
+            int limit = Math.Min(count, HeaderScanRows);
+            for (int i = 0; i < limit; i++)
+                if (LooksLikeHeader(cellsOf(i), true)) return i;
+            return count > 0 && LooksLikeHeader(cellsOf(0), false) ? 0 : -1;
+        }
+
+        private static char GuessDelim(string line) => line.Contains(';') ? ';' : (line.Contains('\t') ? '\t' : ',');
+
         /// <summary>Локальное имя узла без неймспейса (работает и с xmlns-документами)</summary>
         private static string Loc(XName n) => n.LocalName.ToLowerInvariant();
 
@@ -89,16 +120,18 @@
                           .Where(l => l.Trim().Length > 0).ToList();
             var list = new List<ImportLine>();
             if (lines.Count == 0) return list;
-            // The delimiter is guessed from the header line alone: semicolon if present, else tab,
-            // else comma.
-            char delim = lines[0].Contains(';') ? ';' : (lines[0].Contains('\t') ? '\t' : ',');
-            var hdr = SplitCsv(lines[0], delim).Select(x => x.Trim()).ToList();
+            // Each candidate line is split with its own guessed delimiter (semicolon if present,
+            // else tab, else comma); the header line's delimiter is then used for every data line.
+            List<string> Cells(int li) => SplitCsv(lines[li], GuessDelim(lines[li])).Select(x => x.Trim()).ToList();
+            int hRow = Math.Max(FindHeaderRow(lines.Count, Cells), 0);
+            char delim = GuessDelim(lines[hRow]);
+            var hdr = Cells(hRow);
             int cName = FindCol(hdr, "наимен", "назв", "товар", "name");
             int cQty = FindCol(hdr, "кол", "qty", "amount");
             int cPrice = FindCol(hdr, "цена", "price", "стоим");
             int cArt = FindCol(hdr, "артик", "article", "арт.");
             int cBar = FindCol(hdr, "штрих", "barcode", "ean", "gtin", "шк");
-            int start = 1;
+            int start = hRow + 1;
             if (cName < 0)
             {
                 cName = 0;
@@ -194,22 +227,28 @@
                     else val = cel.Element(sheetNs + "v")?.Value ?? "";
                     d[col] = val;
                 }
-                // Rows with no cells are dropped, so rows[0] is the first non-empty row and serves
-                // as the header.
+                // Rows with no cells are dropped, so rows[0] is the first non-empty row and the
+                // header search below starts there.
                 if (d.Count > 0) rows.Add(d);
             }
             if (rows.Count == 0) return list;
             // width is the highest column index seen in any row, so the header list covers every
             // column used anywhere, with blanks where the header row has no cell.
             int width = rows.SelectMany(r => r.Keys).DefaultIfEmpty(-1).Max();
-            var hdr = new List<string>();
-            for (int c = 0; c <= width; c++) hdr.Add(rows[0].TryGetValue(c, out var v) ? v.Trim() : "");
+            List<string> HdrOf(int ri)
+            {
+                var h = new List<string>();
+                for (int c = 0; c <= width; c++) h.Add(rows[ri].TryGetValue(c, out var v) ? v.Trim() : "");
+                return h;
+            }
+            int hRow = Math.Max(FindHeaderRow(rows.Count, HdrOf), 0);
+            var hdr = HdrOf(hRow);
             int cName = FindCol(hdr, "наимен", "назв", "товар", "name");
             int cQty  = FindCol(hdr, "кол", "qty", "amount");
             int cPrice = FindCol(hdr, "цена", "price", "стоим");
             int cArt  = FindCol(hdr, "артик", "article", "арт.");
             int cBar  = FindCol(hdr, "штрих", "barcode", "ean", "gtin", "шк");
-            int start = 1;
+            int start = hRow + 1;
             if (cName < 0) { cName = 0; cQty = width >= 1 ? 1 : -1; cPrice = width >= 2 ? 2 : -1; start = 0; }
             for (int i = start; i < rows.Count; i++)
             {
